The reflection helper for tests spells out the same climb through base types twice, once for properties and once for fields. State that search rule in a single place, so the two lookups cannot drift apart. What is found, returned or thrown must stay as it is.

Get falls back to a property by looping from target.GetType() up through BaseType, asking each type for the name and stopping at the first hit. FindField runs the same loop, differing only in the GetField call. The climb is needed because reflection on a derived type does not return private members declared on its base, even with non-public flags. That rule is the important part, yet it sits as bare loop mechanics in two methods, and a later adjustment to one could easily miss the other.

I want the climb in one private generic helper that takes the starting type and a lookup to run on each type. FindField then becomes a single call with GetField, and Get makes the same call with GetProperty and keeps only the decision about what to do with the result. A separate property finder beside FindField would tidy Get but leave both loops standing. A LINQ chain over the base types would still need something to enumerate them. Constraining the helper to MemberInfo allows the null comparison and the null return, and type inference gives each call its precise FieldInfo or PropertyInfo.

Take a private property State declared on a base class and read through a derived instance. Today the first GetProperty gives null, the loop moves to BaseType, and the second gives the property, whose value is returned. With the helper the steps and the value are identical. For a name that matches nothing, say Missing, the loop ends at a null type today and Get throws MissingMemberException with the target's type name and Missing; the helper returns null there, so the same throw is reached.

The binding flags, the order of types and the field-before-property preference stay put. WeaponTests sets _lifeTime on a bolt by name, which probably passes through FindField, so its signature stays too. A test worth having reads a private base field and a private base property through a derived object.

@@ -26,13 +26,10 @@
                 return (TValue)field.GetValue(target);
             }
 
-            for (var t = target.GetType(); t != null; t = t.BaseType)
+            var property = FindInHierarchy(target.GetType(), t => t.GetProperty(name, Any));
+            if (property != null)
             {
-                var property = t.GetProperty(name, Any);
-                if (property != null)
-                {
-                    return (TValue)property.GetValue(target);
-                }
+                return (TValue)property.GetValue(target);
             }
 
             throw new MissingMemberException(target.GetType().Name, name);
@@ -96,12 +93,18 @@
 
         private static FieldInfo FindField(Type type, string name)
         {
+            return FindInHierarchy(type, t => t.GetField(name, Any));
+        }
+
+        /// <summary>The first member found from the type up: a type does not show its bases' private members.</summary>
+        private static TMember FindInHierarchy<TMember>(Type type, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
             for (var t = type; t != null; t = t.BaseType)
             {
-                var field = t.GetField(name, Any);
-                if (field != null)
+                var member = lookup(t);
+                if (member != null)
                 {
-                    return field;
+                    return member;
                 }
             }
 
